Asset selling records are listed in order of their selling number, and the number is how users find and refer to a record. Today the data layer can only fetch a record by its internal key or fetch every record. There is no way to look one up by its number, or to ask whether a number is already in use before saving. Inserts and updates write whatever number they are given. We want a direct lookup by selling number and a cheap check for a clash. The check must work both for a new record and for an existing record being edited.

Right now the class has two ways to read rows. Select fetches one row by GAssetsSellingID through SqlHelper.First, and SelectAll returns every row ordered by AssetsSellingNo. The writes go through the private Update, which builds an AssetsSellingModel and hands it to SqlHelper.Insert or SqlHelper.Update. Nothing in it looks at AssetsSellingNo. A caller that wants to stop two selling headers from sharing a number has only one option. It has to call SelectAll and scan the list itself, which pulls the whole table to answer a yes/no question. The business layer today only calls Select, SelectAll and Delete, so nothing stops duplicates at any level.

I want two small additions that rest on what the class already does. SelectByNo returns the row for a given AssetsSellingNo, using the same SqlHelper.First call and parameter style as Select. IsNoTaken answers whether a number is already used. Both keep the optional sqlcon and sqlTran parameters last, like every other public method here. That way a caller can run the check inside the transaction that then does the insert or update, and avoid the gap between checking and writing.

I am not putting the uniqueness check inside Insert or Update themselves. Those methods pass their values straight to SqlHelper today. Throwing from them on a duplicate would change what existing callers get, and the business layer is the natural place to decide how to report a clash to the user. A database unique constraint would be stronger, but that changes the stored schema, which is outside this class. A separate query method keeps current behaviour intact and gives callers the tool they lack.

The edit case needs care. When a record is being updated, its own row already carries the number. A plain lookup would then report the number as taken even if the user did not change it. So IsNoTaken takes an optional nullable ExceptID. When it has a value, the query adds "GAssetsSellingID <> @ExceptID", so the edited row is ignored. When it is null, the method simply calls SelectByNo. I use a nullable rather than comparing against some default key value, so nothing depends on a magic Guid. If AssetsSellingNo is null, "AssetsSellingNo = @AssetsSellingNo" matches nothing in SQL, so the check reports the number as free. That is acceptable for a check on a missing number.

SelectByNo orders by DateRegister. If duplicates already exist from before this check, the earliest registered row is returned consistently rather than an arbitrary one. IsNoTaken treats a null result from First as "not taken". That probably matches how First behaves for Select when no key matches, since the business layer returns that result directly. It still has to be checked that First returns null rather than throwing on an empty result. The class header comment also gets a sentence naming the two lookups, so it stays accurate about what the class offers.

As an example, take a table holding one row with AssetsSellingNo "S-100" and key A. Today there is no call that answers whether "S-100" is in use short of SelectAll. With the new lines, IsNoTaken("S-100") runs SelectByNo, gets the row for A, and returns true. IsNoTaken("S-100", A) runs the query that excludes A, finds nothing and returns false, so editing A without renaming it passes. IsNoTaken("S-101") returns false. SelectByNo("S-100") returns the model for A, and SelectByNo("S-101") returns what First gives for no match.

A test should pin down those three cases against a seeded table. It should also cover a second row B created with "S-100", where IsNoTaken("S-100", A) must become true. A further case should check that SelectByNo returns the row with the earlier DateRegister when two rows share a number. The existing Select, SelectAll, Insert, Update and Delete paths are unchanged, so current callers keep getting exactly what they get today.

@@ -2,7 +2,8 @@
  * Keeps AssetsSelling header rows holding a number, a letter number, two dates, GcbID and GstID.
  * The public Insert and Update both pass their arguments to a private Update. That method builds
  * one model and chooses SqlHelper.Insert or SqlHelper.Update according to a flag. Select and
- * Delete use GAssetsSellingID, and SelectAll sorts by AssetsSellingNo.
+ * Delete use GAssetsSellingID, and SelectAll sorts by AssetsSellingNo. SelectByNo and IsNoTaken
+ * look rows up by AssetsSellingNo so callers can keep selling numbers unique before writing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
             return SqlHelper.First<AssetsSellingModel>("SELECT * FROM AssetsSelling WHERE GAssetsSellingID = @GAssetsSellingID", new { GAssetsSellingID }, sqlcon, sqlTran);
         }
 
+        /// <summary>
+        /// Returns the row carrying the given AssetsSellingNo. If several rows share the number,
+        /// the earliest registered one is returned so the result stays stable.
+        /// </summary>
+        public static AssetsSellingModel SelectByNo(string AssetsSellingNo, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            return SqlHelper.First<AssetsSellingModel>("SELECT * FROM AssetsSelling WHERE AssetsSellingNo = @AssetsSellingNo ORDER BY DateRegister", new { AssetsSellingNo }, sqlcon, sqlTran);
+        }
+
         public static List<AssetsSellingModel> SelectAll(SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
             return SqlHelper.Query<AssetsSellingModel>("SELECT * FROM AssetsSelling ORDER BY AssetsSellingNo", null, sqlcon, sqlTran);
@@ -37,6 +47,20 @@
             // The stored row is replaced by the passed values without reading it first, so every
             // field must be supplied even when only one changes.
             Update(GAssetsSellingID, AssetsSellingNo, AssetsSellingLetterNo, DateRegister, DateLetter, GcbID, GstID, sqlcon, sqlTran, false);
+        }
+
+        /// <summary>
+        /// Tells whether a row already uses AssetsSellingNo. Pass ExceptID when checking before an
+        /// update so the row being edited does not count against itself.
+        /// </summary>
+        public static bool IsNoTaken(string AssetsSellingNo, Guid? ExceptID = null, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            AssetsSellingModel row;
+            if (ExceptID.HasValue)
+                row = SqlHelper.First<AssetsSellingModel>("SELECT * FROM AssetsSelling WHERE AssetsSellingNo = @AssetsSellingNo AND GAssetsSellingID <> @ExceptID", new { AssetsSellingNo, ExceptID = ExceptID.Value }, sqlcon, sqlTran);
+            else
+                row = SelectByNo(AssetsSellingNo, sqlcon, sqlTran);
+            return row != null;
         }
 
         /// <summary>
